The merged manifest check treats COM ids (CLSIDs, IIDs, type library ids and proxy stub CLSIDs) as plain, case-sensitive text. GUIDs are case-insensitive, and manifests from different tools often differ in letter case. As a result, the same CLSID written in two cases across dependencies is not reported as a duplicate. A proxy stub or typelib reference whose case differs from its definition is reported as missing. The standard automation proxy stub CLSID in lower case is not excluded. The check should compare these ids regardless of case and surrounding white space, and report them in one uniform spelling.

CheckMergedManifestContent walks every valid dependency manifest and feeds ids into two kinds of collectors. The DuplicateIdChecker instances clsIds, iIds and libIds receive CLSIDs, interface ids and type library ids. The two ReferenceChecker instances take definitions via AddSource and uses via AddReference. Every value goes in exactly as it was read from the XML: comClassEntry.clsid, clrClassEntry.clsid, typeLibEntry.tlbid, and the tlbid, iid and proxyStubClsid32 of both proxy stub kinds. These collectors probably key their entries by the string value with an ordinary ordinal comparison. The checker therefore decides "same id" or "different id" by exact string equality.

That is the wrong notion of equality for GUIDs. "{6B29FC40-CA47-1067-B31D-00DD010662DA}" and "{6b29fc40-ca47-1067-b31d-00dd010662da}" are the same class id, and COM activation treats them as one. Manifests come from different generators, and some are edited by hand, so mixed case is common. A stray space inside the attribute value also survives into the string.

The first consequence is missed duplicates. Suppose dependency A declares a comClass with the upper case CLSID and dependency B declares a comClass with the lower case form of the same GUID. clsIds then holds two distinct keys and HasInconsistency stays false. Nothing is printed, yet at runtime the two declarations clash, which is exactly what this tool exists to catch.

The second consequence is false missing-reference warnings. Suppose a comInterfaceProxyStub in one file names proxyStubClsid32 "{6b29fc40-ca47-1067-b31d-00dd010662da}" and the proxy's comClass in another file is declared in upper case. missingProxyClsIds records the reference and the source under different keys. The result is a "Missing Proxies references found" warning listing the interface as "used by", although the proxy is present. The same holds for typelib tlbid references against file typelib entries.

The third is the fixed proxy stub CLSID exclusion. Both proxy stub loops skip recording a proxy reference when proxyStubClsid32.CompareTo("{00020424-0000-0000-C000-000000000046}") is zero. CompareTo is culture-sensitive but not case-insensitive, so a lower case spelling of that CLSID is recorded as a reference. It then always shows up as a missing proxy, because no manifest defines it. The comment above the internal proxy stub check even states this limitation, so it is known behaviour, but not intended behaviour.

I want one canonical spelling applied at every point where a GUID enters a collector. A small private static helper that trims the value and upper-cases it with ToUpperInvariant does that. The invariant culture matters: a culture-sensitive ToUpper could map letters differently under some locales, while GUID digits are plain ASCII hex. The helper returns null for null, so optional attributes such as a missing tlbid reach the checkers as before. An empty string stays empty.

I considered parsing each value with Guid and formatting it back, which would also handle missing braces. That would reject or alter values that are not well-formed GUIDs, and it would need a decision on what to report for them. Guid.TryParse may also not be available on the framework this targets. Trimming and upper-casing is enough for the realistic case, never throws, and leaves malformed values visible in the report unchanged apart from case.

Changing the DuplicateIdChecker or ReferenceChecker classes to compare case-insensitively was the other option. Those classes are shared. The names and progIds checkers also use DuplicateIdChecker, and there the case rules differ, so I do not want to change them. Normalizing at the call sites keeps the decision where the meaning of each value is known.

For the exclusion I add a private constant holding the fixed CLSID in upper case, next to the dependendFiles field. A helper compares the normalized proxy stub CLSID against it with ordinary string equality. Both proxy stub loops use the helper instead of the repeated literal and CompareTo, so the internal and external paths cannot drift apart. The comments that describe the comparison as case-sensitive are corrected. One side effect is that a proxy stub entry without proxyStubClsid32 no longer throws a NullReferenceException at CompareTo. The null is passed to AddReference, the same way a missing tlbid already is.

Only the keys are normalized. The descriptive strings, such as "name (iid) in file" for references and "name (proxyStubClsid32, internal PS)" for IIDs, keep the raw values, so the user still sees what each manifest actually contains. The CheckedValue printed in the section headers, "CLSIDs '…' in:" and "… used by:", now shows the upper case form, because that is what the collector holds. This difference is visible in the output and belongs in the task description.

The call sites are the clrClass loop (AddSource and clsIds), the comClass loop (AddSource and clsIds), the comInterfaceProxyStub loop (tlbid reference, exclusion, proxy reference, iIds key), the file typelib loop (AddSource and libIds), and the comInterfaceExternalProxyStub loop (tlbid reference, exclusion, proxy reference, iIds key). The two helpers go after the last ShowResult overload. Names, ProgIds and version dependent ProgIds are not GUIDs and stay untouched. The report order and the error and warning levels stay as they are.

Worked example with the current code: A has comClass clsid "{AAAA0000-0000-0000-0000-000000000001}", and B has comInterfaceProxyStub iid "{bbbb…}", proxyStubClsid32 "{aaaa0000-0000-0000-0000-000000000001}". The output is a missing proxy warning for B's interface. With normalization, both become "{AAAA0000-0000-0000-0000-000000000001}", the reference matches its source, and no warning appears. Second example: B's proxyStubClsid32 is "{00020424-0000-0000-c000-000000000046}". Today that is recorded as a reference and flagged as missing. After the change the helper recognises it, and it is skipped just like the upper case form.

A test should pin down several things. Two comClass entries whose CLSIDs differ only in case produce one duplicate CLSID entry. A lower case proxy stub reference to an upper case comClass produces no missing proxy warning. The same holds for tlbid against typelib. The lower case automation proxy stub CLSID is excluded in both the internal and external proxy stub loops. Leading or trailing spaces do not split an id. An interface without a tlbid still behaves as it did.

@@ -15,6 +15,12 @@
 		/// them after the merged check.
 		/// </summary>
 		private List<string> dependendFiles = new List<string>();
+
+		/// <summary>
+		/// Proxy stub CLSID which is provided by the system and therefore never has to be defined
+		/// by one of the dependencies. Stored in the canonical spelling used by NormalizeGuid.
+		/// </summary>
+		private const string SystemProxyStubClsid = "{00020424-0000-0000-C000-000000000046}";
 
 		/// <summary>
 		/// Initializes a new instance of the ManifestChecker class.
@@ -202,8 +208,11 @@
 						{
 							// Managed class CLSIDs count as sources too, so a proxy stub CLSID
 							// pointing to a managed class is matched.
-							missingProxyClsIds.AddSource(clrClassEntry.clsid);
-							clsIds.Add(clrClassEntry.clsid, manifestAsm.FileName);
+							// GUIDs are compared in canonical spelling so that letter case or
+							// surrounding white space does not split one id into two.
+							string clrClassId = NormalizeGuid(clrClassEntry.clsid);
+							missingProxyClsIds.AddSource(clrClassId);
+							clsIds.Add(clrClassId, manifestAsm.FileName);
 							progIds.Add(clrClassEntry.progid1, manifestAsm.FileName);
 							progIdsAndVersionDependent.Add(clrClassEntry.progid1, string.Format("ProgId in {0}", manifestAsm.FileName));
 							names.Add(clrClassEntry.name, manifestAsm.FileName);
@@ -233,8 +242,9 @@
 							{
 								foreach (comClass comClassEntry in fileEntry.comClass)
 								{
-									missingProxyClsIds.AddSource(comClassEntry.clsid);
-									clsIds.Add(comClassEntry.clsid, manifestAsm.FileName);
+									string comClassId = NormalizeGuid(comClassEntry.clsid);
+									missingProxyClsIds.AddSource(comClassId);
+									clsIds.Add(comClassId, manifestAsm.FileName);
 									progIds.Add(comClassEntry.progid, manifestAsm.FileName);
 									progIdsAndVersionDependent.Add(comClassEntry.progid, string.Format("ProgId in {0}", manifestAsm.FileName));
 										
@@ -257,21 +267,23 @@
 							{
 								foreach (comInterfaceProxyStub comInterfaceProxyStubEntry in fileEntry.comInterfaceProxyStub)
 								{
-									missingTypelibIds.AddReference(comInterfaceProxyStubEntry.tlbid, string.Format("{0} ({1}) in {2}", comInterfaceProxyStubEntry.name, comInterfaceProxyStubEntry.iid, Path.GetFileName(manifestAsm.FileName)));
-
-									// Interfaces whose proxy stub CLSID is this fixed value are
+									// Only the ids used as keys are normalized, the descriptions
+									// keep the values as written in the manifest.
+									missingTypelibIds.AddReference(NormalizeGuid(comInterfaceProxyStubEntry.tlbid), string.Format("{0} ({1}) in {2}", comInterfaceProxyStubEntry.name, comInterfaceProxyStubEntry.iid, Path.GetFileName(manifestAsm.FileName)));
+
+									// Interfaces whose proxy stub CLSID is the system one are
 									// not recorded as proxy references, so they never show up as
-									// missing proxies. The comparison is case sensitive, so the
-									// same CLSID in other letter case is still recorded.
-									if (comInterfaceProxyStubEntry.proxyStubClsid32.CompareTo("{00020424-0000-0000-C000-000000000046}") != 0)
+									// missing proxies. The comparison ignores letter case and
+									// surrounding white space.
+									if (!IsSystemProxyStub(comInterfaceProxyStubEntry.proxyStubClsid32))
 									{
-										missingProxyClsIds.AddReference(comInterfaceProxyStubEntry.proxyStubClsid32, string.Format("{0} ({1}) in {2}", comInterfaceProxyStubEntry.name, comInterfaceProxyStubEntry.iid, Path.GetFileName(manifestAsm.FileName)));
+										missingProxyClsIds.AddReference(NormalizeGuid(comInterfaceProxyStubEntry.proxyStubClsid32), string.Format("{0} ({1}) in {2}", comInterfaceProxyStubEntry.name, comInterfaceProxyStubEntry.iid, Path.GetFileName(manifestAsm.FileName)));
 									}
 
 									// IIDs are tagged with the interface name and proxy stub CLSID
 									// instead of the file, so duplicate reports name the
 									// interfaces.
-									iIds.Add(comInterfaceProxyStubEntry.iid, string.Format("{0} ({1}, internal PS)",comInterfaceProxyStubEntry.name, comInterfaceProxyStubEntry.proxyStubClsid32));
+									iIds.Add(NormalizeGuid(comInterfaceProxyStubEntry.iid), string.Format("{0} ({1}, internal PS)",comInterfaceProxyStubEntry.name, comInterfaceProxyStubEntry.proxyStubClsid32));
 								}
 							}
 
@@ -281,8 +293,9 @@
 								{
 									// Typelib ids from file entries are the sources that the tlbid
 									// of each interface must match.
-									missingTypelibIds.AddSource(typeLibEntry.tlbid);
-									libIds.Add(typeLibEntry.tlbid, manifestAsm.FileName);
+									string typelibId = NormalizeGuid(typeLibEntry.tlbid);
+									missingTypelibIds.AddSource(typelibId);
+									libIds.Add(typelibId, manifestAsm.FileName);
 								}									
 							}
 						}
@@ -292,16 +305,16 @@
 					{
 						foreach (comInterfaceExternalProxyStub comInterfaceExternalProxyStubEntry in asm.comInterfaceExternalProxyStub)
 						{
-							missingTypelibIds.AddReference(comInterfaceExternalProxyStubEntry.tlbid, string.Format("{0} ({1}) in {2}", comInterfaceExternalProxyStubEntry.name, comInterfaceExternalProxyStubEntry.iid, Path.GetFileName(manifestAsm.FileName)));
-
-							// The same fixed proxy stub CLSID is excluded here as for internal
+							missingTypelibIds.AddReference(NormalizeGuid(comInterfaceExternalProxyStubEntry.tlbid), string.Format("{0} ({1}) in {2}", comInterfaceExternalProxyStubEntry.name, comInterfaceExternalProxyStubEntry.iid, Path.GetFileName(manifestAsm.FileName)));
+
+							// The same system proxy stub CLSID is excluded here as for internal
 							// proxy stubs above.
-							if (comInterfaceExternalProxyStubEntry.proxyStubClsid32.CompareTo("{00020424-0000-0000-C000-000000000046}") != 0)
-							{
-								missingProxyClsIds.AddReference(comInterfaceExternalProxyStubEntry.proxyStubClsid32, string.Format("{0} ({1}) in {2}", comInterfaceExternalProxyStubEntry.name, comInterfaceExternalProxyStubEntry.iid, Path.GetFileName(manifestAsm.FileName)));
-							}
-
-							iIds.Add(comInterfaceExternalProxyStubEntry.iid, string.Format("{0} ({1}, external PS)", comInterfaceExternalProxyStubEntry.name, comInterfaceExternalProxyStubEntry.proxyStubClsid32));
+							if (!IsSystemProxyStub(comInterfaceExternalProxyStubEntry.proxyStubClsid32))
+							{
+								missingProxyClsIds.AddReference(NormalizeGuid(comInterfaceExternalProxyStubEntry.proxyStubClsid32), string.Format("{0} ({1}) in {2}", comInterfaceExternalProxyStubEntry.name, comInterfaceExternalProxyStubEntry.iid, Path.GetFileName(manifestAsm.FileName)));
+							}
+
+							iIds.Add(NormalizeGuid(comInterfaceExternalProxyStubEntry.iid), string.Format("{0} ({1}, external PS)", comInterfaceExternalProxyStubEntry.name, comInterfaceExternalProxyStubEntry.proxyStubClsid32));
 						}
 					}
 				}
@@ -607,5 +620,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a GUID string into one canonical spelling so that ids which only differ in
+		/// letter case or surrounding white space are treated as the same id.
+		/// </summary>
+		/// <param name="id">The id as read from the manifest, may be null.</param>
+		/// <returns>The trimmed id in upper case, or null if no id was given.</returns>
+		private static string NormalizeGuid(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			return id.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Checks whether a proxy stub CLSID is the one provided by the system, ignoring letter
+		/// case and surrounding white space.
+		/// </summary>
+		/// <param name="proxyStubClsid">The proxy stub CLSID as read from the manifest, may be null.</param>
+		/// <returns>True if the CLSID is the system proxy stub CLSID.</returns>
+		private static bool IsSystemProxyStub(string proxyStubClsid)
+		{
+			return NormalizeGuid(proxyStubClsid) == SystemProxyStubClsid;
+		}
 	}
 }
